The enrollment routine spells out the same details twice. The registration and rebind calls each repeat the connection kind literal and the controller and device-key arguments. The "empty means absent" rule is written out separately for the device name and the firmware version. The success flag is assigned, tested, overwritten and then returned, which takes more lines than the actual rule: register, and rebind only if that fails. I'd like this tidied so each fact is stated once and the register-then-rebind fallback reads as a single decision. Behaviour must stay exactly as it is, including when the rebind is attempted.

TryEnrollAsync first rejects an empty id or the literal "unknown". It then loads or creates the controller and device signers and builds a `BridgeRegistrationClient.ControllerPair`. Next it calls `RegisterDeviceKeyAsync`, stores the bool in `ok`, and calls `RebindDeviceKeyAsync` only when `ok` is false, overwriting `ok` with the rebind result before returning it. Both network calls pass `connectionKind: "wifi"`, `autoAddController: controllerPair` and `deviceKey: deviceId`. The registration call also turns an empty `deviceName` or `firmwareVersion` into null, using the same inline conditional written twice.

The weakness is repetition, not a bug. The "wifi" string is written twice. The "unknown" sentinel sits inline in the guard. The empty-to-null rule is duplicated. The mutable `ok` plus `if (!ok)` hides a simple rule: the result is "registration succeeded, or else rebind succeeded". If someone later changes the connection kind in one call and forgets the other, the two paths would quietly disagree.

My plan is to lift the two string literals into private constants, `ConnectionKind` and `UnknownDeviceId`, and add a small private `NullIfEmpty` helper for the name and firmware normalisation. I will collapse the flag handling into one `return await reg.RegisterDeviceKeyAsync(...) || await reg.RebindDeviceKeyAsync(...)`. C#'s `||` short-circuits, so the rebind is awaited only when registration yields false. That matches today's `if (!ok)`. When it does run, its value becomes the method's result, just as the overwrite of `ok` did.

I also considered moving both calls into a private helper method that takes the client, the signer and the pair. That would force me to name the signer's type and the calls' task types, which are defined elsewhere and which I would only be guessing at. Keeping everything inside TryEnrollAsync lets `var` and the existing expressions carry those types unchanged. A local function would have the same problem with its return type. The `||` form needs no new types at all.

Edge cases stay as they are. The constant holds the same "wifi" text, so nothing a server reads changes. The guard compares against the same "unknown" value, and an empty id still returns false before any key is touched. `NullIfEmpty` only treats null and "" as absent, exactly like the inline `string.IsNullOrEmpty` check. A whitespace name like " " is still passed through as-is. Exceptions from either call still land in the unchanged catch and become false, and the `using` still disposes the client only after both awaits finish. I rewrite the two explanatory comments above the calls, because "its result replaces the first one" no longer describes a variable being overwritten. The new wording says the rebind runs only on a false registration and that its result is returned.

Two examples. For `TryEnrollAsync("abc", "", "3.2.0")` where registration returns true: today `deviceName` goes out as null, `firmwareVersion` as "3.2.0", `ok` is true, no rebind happens, and the method returns true. After the change `NullIfEmpty("")` gives null, `NullIfEmpty("3.2.0")` gives "3.2.0", the left side of `||` is true, the rebind is never awaited, and the result is true. For the same call where registration returns false and rebind returns true: today `ok` flips to true and is returned. After the change the right side is awaited and yields true. The result is the same in both cases.

Callers in the settings and Wi-Fi setup pages only consume the bool, and the app tests assert true for ids with names like "Desk" and "Shelf". None of that shifts. A useful test to keep things honest would fake a registration client that returns true and assert that rebind is never called. A second case would have registration return false and rebind return true, and assert that the overall result is true, which pins the short-circuit order.

@@ -15,11 +15,17 @@
 /// </summary>
 public static class ControllerEnrollment
 {
+    // Enrollment always happens over the Wi-Fi setup path, for both registration and rebind.
+    private const string ConnectionKind = "wifi";
+
+    // Placeholder id reported by devices that have not identified themselves yet.
+    private const string UnknownDeviceId = "unknown";
+
     public static async Task<bool> TryEnrollAsync(string deviceId, string? deviceName, string? firmwareVersion)
     {
         // An empty id or the literal "unknown" is rejected before any key is loaded or any network
         // call is made.
-        if (string.IsNullOrEmpty(deviceId) || deviceId == "unknown") return false;
+        if (string.IsNullOrEmpty(deviceId) || deviceId == UnknownDeviceId) return false;
         try
         {
             var keyStore = new SecureBridgeKeyStore();
@@ -34,31 +40,29 @@
             // The registration client is disposed when the method returns, so the rebind attempt
             // uses the same client.
             using var reg = new BridgeRegistrationClient(ObnoZa.Utils.ApiConfig.CloudApiBaseUrl, null);
-            var ok = await reg.RegisterDeviceKeyAsync(
-                deviceId, deviceSigner.PublicKey,
-                connectionKind: "wifi",
-                deviceName: string.IsNullOrEmpty(deviceName) ? null : deviceName,
-                firmwareVersion: string.IsNullOrEmpty(firmwareVersion) ? null : firmwareVersion,
-                autoAddController: controllerPair,
-                deviceKey: deviceId);
 
-            // Unlike registration, the rebind call also receives the device signer itself. Its
-            // result replaces the first one.
-            if (!ok)
-            {
-                // Registration failed; try rebinding the device key to this controller.
-                ok = await reg.RebindDeviceKeyAsync(
+            // If registration reports failure, try rebinding the device key to this controller.
+            // Unlike registration, the rebind call also receives the device signer itself; it runs
+            // only when registration returns false, and its result is then the one returned.
+            return await reg.RegisterDeviceKeyAsync(
+                    deviceId, deviceSigner.PublicKey,
+                    connectionKind: ConnectionKind,
+                    deviceName: NullIfEmpty(deviceName),
+                    firmwareVersion: NullIfEmpty(firmwareVersion),
+                    autoAddController: controllerPair,
+                    deviceKey: deviceId)
+                || await reg.RebindDeviceKeyAsync(
                     deviceId, deviceSigner.PublicKey, deviceSigner,
-                    connectionKind: "wifi",
+                    connectionKind: ConnectionKind,
                     autoAddController: controllerPair,
                     deviceKey: deviceId);
-            }
-
-            return ok;
         }
         catch (Exception)
         {
             return false;
         }
     }
+
+    // Optional metadata is sent as absent rather than as an empty string.
+    private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 }
